The gripper can write its motion threshold, stop threshold and motion counter threshold, but it never reads them back and keeps no record of them. After connecting, the configurator cannot tell which thresholds the device is using. Replies for that parameter index fall through as unhandled, and the setup report has no threshold values. The thresholds should be loaded with the rest of the configuration, kept up to date when they are written, and included in the setup report next to the maintenance interval. A second configuration load should not queue duplicate reads while the first is still outstanding.

Today the three threshold setters each encode their argument and send it to index 0x400: subindex 1 for the motion threshold, 2 for the stop threshold and 3 for the motion counter threshold. Their own comment says they keep no local copy, so no cached field reflects the new values. GetConfig sends reads for the grip parameters, switches, extended config, system and grip diagnostics, and the log, but not for 0x400. If a 0x400 reply arrived anyway, IOLParamReadFinishedEvent_Handler would pass it to the default branch, which only logs "Gripper unhandled index". So the thresholds are write-only from this class's point of view, and SetupReport cannot serialise them because nothing holds them.

The rest of the class already has a clear pattern for this kind of configuration data. A public Get method sends a batch of reads guarded by a pending flag. The event handler routes the index to a private decoder. The decoder stores the values in protected fields and clears the flag when the batch's last reply arrives. SetupReport then writes whatever is cached. I follow that pattern rather than inventing something new.

I add three protected fields, MotionThreshold, StopThreshold and MotionCounterThreshold, plus a motionThresholdsPending flag. They sit next to MaintenanceInterval, since the thresholds are extended configuration of the same kind. A new public GetMotionThresholds method checks the flag, sets it, and sends ParamRead(0x400, 1), (0x400, 2) and (0x400, 3). These are one read per subindex, matching exactly how the setters address the values. I don't read subindex 0 as a record the way 0xa0 is read, because nothing in the class says what a subindex 0 read of 0x400 returns. The setters only establish the three individual subindices. GetConfig calls the new method right after GetExtendedConfig. IEG's GetConfig calls base.GetConfig, so it picks up the new reads too.

Decoding happens in a new private method, __SetMotionThreshold, reached from a new case 0x400 in the handler. Subindex 3 is a plain unsigned 32-bit value, and master.CheckUInt32 is already used that way for the maintenance interval and the cycle count. Subindices 1 and 2 are floats, and I see no float checker on the master being called anywhere in the class. Rather than guess at one, I decode the 32 bits with CheckUInt32 into a local raw value and reinterpret them as a float with BitConverter.GetBytes followed by BitConverter.ToSingle. Both calls use host byte order, so the pair is a pure bit reinterpretation on any host. The wire byte order is then whatever CheckUInt32 already applies. That is probably the same big-endian order __FloatToByte writes, since the SetCyclic position decoding shows the device's data is high byte first. A direct BitConverter.ToSingle on the reply bytes would instead depend on the host's endianness, which is exactly the trap the SetCyclic comment warns about.

For example, suppose a subindex 1 reply carries the bytes 0x3F, 0x80, 0x00, 0x00. Today it is logged as unhandled and nothing changes. With the new decoder, CheckUInt32 probably yields 0x3F800000, and the reinterpretation gives 1.0, which lands in MotionThreshold. A subindex 3 reply of 0x00, 0x00, 0x01, 0xF4 today is also just logged. Now it gives 500 in MotionCounterThreshold and clears motionThresholdsPending.

Edge cases come next. A reply shorter than 4 bytes, or one that CheckUInt32 rejects, leaves the cached value untouched. That matches __SetExtendedConfig, which only assigns on a successful check. Unknown subindices, including 0, are ignored without error, as __SetSwitchPreset does for its unknown subindices. The pending flag clears on any subindex 3 reply, whether or not it decoded. I chose that over the __SetSwitchPreset behaviour, where a decode failure leaves the flag stuck until Reset. A stuck flag silently blocks every later load, and __SetExtendedConfig and __SetLogEntry already prefer clearing so the read can be retried. If the subindex 3 reply never arrives at all, the flag stays set until Reset, the same as the switch, extended-config, grip-diagnostics and log batches.

Reset gets motionThresholdsPending = false next to the other pending flags. The existing comment there stays accurate: clearing the flags lets the next Get calls send their reads again. I leave the threshold values alone in Reset, just as Reset leaves MaintenanceInterval, GripTime and the other configuration caches alone. Only cyclic status and flags are reset there.

The setters now store their argument in the matching field right after ParamWrite, the same way SetSwitchPosition and SetMaintenanceInterval update their caches from what was sent without waiting for a read-back. For the float setters I store the float argument itself, so there is no round trip through the encoding. The counter setter stores the uint. The setters' comment currently says they keep no local copy and no cached field reflects the new values, so I rewrite it to say the cache is updated and no view reflects the values.

There is deliberately no view call. IViewGripper has setters for the extended config, switches, diagnostics and log, but nothing for thresholds, and adding to that interface is outside this class. The cached values therefore surface through SetupReport, and through any derived class or future view method that reads the protected fields.

In SetupReport I add a motionThresholds element under extendedConfig, directly after maintenanceInterval. It carries attributes motion, stop and motionCounter. The floats go through string.Format(us, "{0}", ...) so the decimal separator follows the same format provider the report already uses for temperature and switch positions. I don't fix a digit count, because unlike positions in millimetres the thresholds have no established precision in this class. The counter uses ToString like the other unsigned values. As with every other value in the report, these are only what is cached, so before any read or write they appear as 0.

The handler's comment lists which indices are decoded, so it has to mention the motion thresholds or it becomes false. The default branch and all existing cases keep their behaviour. Derived classes subscribe their own private handlers, and since RPG and IEG probably decode only their own indices, a 0x400 reply reaching them would most likely end up as an unhandled log line there, as it does today. That is worth checking, but it doesn't change anything here.

Callers see four differences. GetConfig now also queues three reads of 0x400. There is a new public method for loading just the thresholds. The setup report gains one element. A 0x400 reply is no longer logged as unhandled. Everything the configurator does today, such as calling GetGripParameters and GetSwitchParameters or checking IsCRG, is untouched.

A test should pin down several things. First, a second GetMotionThresholds call before any reply sends nothing. Second, a subindex 3 reply clears the flag so a third call sends again. Third, the bytes 0x3F, 0x80, 0x00, 0x00 on subindex 1 decode to 1.0 while a 3-byte reply changes nothing. Fourth, SetStopThreshold(2.5F) makes the report's stop attribute read 2.5 even though no reply ever arrives. Fifth, Reset clears the pending flag but keeps the cached thresholds.

@@ -48,6 +48,15 @@
         protected SwitchPreset[] SwitchPreset = new SwitchPreset[4];
         protected float Position_mm;
         protected uint MaintenanceInterval;
+        /// <summary>
+        /// Motion detection thresholds from index 0x400, subindices 1 to 3. They are filled by the
+        /// read replies and by the threshold setters, and SetupReport writes them next to the
+        /// maintenance interval. The pending flag guards the three reads like the other batches.
+        /// </summary>
+        protected float MotionThreshold;
+        protected float StopThreshold;
+        protected uint MotionCounterThreshold;
+        protected bool motionThresholdsPending;
 
         /// <summary>
         /// Values decoded from index 0xa0; Temperature holds the raw value divided by 10.
@@ -118,6 +127,13 @@
             XmlNode xmlNodeMaintenanceInterval = doc.CreateElement("maintenanceInterval");
             xmlNodeExtendedConfig.AppendChild(xmlNodeMaintenanceInterval);
             __AppendAttribute(doc, xmlNodeMaintenanceInterval, "cycles", MaintenanceInterval.ToString());
+            // Thresholds are written from the cache, so they read 0 until a reply or a setter has
+            // filled them.
+            XmlNode xmlNodeMotionThresholds = doc.CreateElement("motionThresholds");
+            xmlNodeExtendedConfig.AppendChild(xmlNodeMotionThresholds);
+            __AppendAttribute(doc, xmlNodeMotionThresholds, "motion", string.Format(us, "{0}", MotionThreshold));
+            __AppendAttribute(doc, xmlNodeMotionThresholds, "stop", string.Format(us, "{0}", StopThreshold));
+            __AppendAttribute(doc, xmlNodeMotionThresholds, "motionCounter", MotionCounterThreshold.ToString());
 
             // Diagnostics go onto the diagnostics node rather than the gripper node, using
             // whatever was last decoded from index 0xa0.
@@ -165,9 +181,25 @@
             GetGripParameters();
             GetSwitchParameters();
             GetExtendedConfig();
+            GetMotionThresholds();
             GetSysDiagnostics();
             GetGripDiagnostics();
             GetLog();
+        }
+
+        /// <summary>
+        /// Reads the three motion thresholds of index 0x400, one subindex each. The batch counts as
+        /// done once the subindex 3 reply has arrived; while it is pending, nothing is sent.
+        /// </summary>
+        public void GetMotionThresholds()
+        {
+            if (!motionThresholdsPending)
+            {
+                motionThresholdsPending = true;
+                master.ParamRead(0x400, 1);
+                master.ParamRead(0x400, 2);
+                master.ParamRead(0x400, 3);
+            }
         }
 
         /// <summary>
@@ -271,21 +303,25 @@
         public void SetMotionThreshold(float threshold)
         {
             byte[] data = __FloatToByte(threshold);
-            // The three threshold setters write subindices 1 to 3 of index 0x400 and keep no local
-            // copy, so no cached field or view reflects the new values.
+            // The three threshold setters write subindices 1 to 3 of index 0x400 and update the
+            // cached value from the argument without waiting for a read-back. No view call
+            // reflects the new values.
             master.ParamWrite(0x400, 1, ref data);
+            MotionThreshold = threshold;
         }
 
         public void SetStopThreshold(float threshold)
         {
             byte[] data = __FloatToByte(threshold);
             master.ParamWrite(0x400, 2, ref data);
+            StopThreshold = threshold;
         }
 
         public void SetMotionCounterThreshold(uint threshold)
         {
             byte[] data = __UInt32ToByte(threshold);
             master.ParamWrite(0x400, 3, ref data);
+            MotionCounterThreshold = threshold;
         }
 
         public void MaintenanceCounterReset()
@@ -405,6 +441,7 @@
             gripDiagnosticsPending = false;
             logPending = false;
             extendedConfigPending = false;
+            motionThresholdsPending = false;
         }
 
         public override void SetCyclic(byte[] data)
@@ -776,8 +813,9 @@
         {
             var args = (IOLParamReadFinishedEventArgs)e;
             view.Log("Gripper ParamReadFinishedEvent {0:X4} / {1:X2}", args.Index, args.SubIndex);
-            // Only the switch, diagnostics, log and extended-configuration indices are decoded
-            // here; any other index, such as a reply to GetGripParameters, is only logged.
+            // Only the switch, diagnostics, log, extended-configuration and motion-threshold
+            // indices are decoded here; any other index, such as a reply to GetGripParameters, is
+            // only logged.
             switch (args.Index)
             {
                 case 0x90:
@@ -805,10 +843,42 @@
                 case 0x140:
                     __SetExtendedConfig(args.Index, args.SubIndex, args.Data);
                     break;
+                case 0x400:
+                    __SetMotionThreshold(args.SubIndex, args.Data);
+                    break;
                 default:
                     view.Log("Gripper unhandled index");
                     break;
             }
         }
+
+        private void __SetMotionThreshold(uint subindex, byte[] data)
+        {
+            UInt32 raw = 0;
+
+            // Each subindex carries one 4-byte value from byte 0. The floats of subindices 1 and 2
+            // are read as 32 unsigned bits and reinterpreted, so they use the byte order that
+            // CheckUInt32 applies. Short replies, failed decodes and other subindices leave the
+            // cached values unchanged.
+            if (data.Length >= 4 && master.CheckUInt32(data, 0, ref raw))
+            {
+                if (subindex == 1)
+                {
+                    MotionThreshold = BitConverter.ToSingle(BitConverter.GetBytes(raw), 0);
+                }
+                else if (subindex == 2)
+                {
+                    StopThreshold = BitConverter.ToSingle(BitConverter.GetBytes(raw), 0);
+                }
+                else if (subindex == 3)
+                {
+                    MotionCounterThreshold = raw;
+                }
+            }
+
+            // The subindex 3 reply ends the batch even if it failed to decode, so
+            // GetMotionThresholds can send the reads again.
+            if (subindex == 3 && motionThresholdsPending) motionThresholdsPending = false;
+        }
     }
 }
